Callers who copy a color quality, or make a job or template from a template, get back only the new instance. Anyone who still holds condition ids from the source has to ask for the old-to-new condition dictionary in a second call and pass the two instances in the right order. Both have the same type, so a swap compiles silently. We want copying and both template-based ways of creating to be able to deliver the new instance together with its condition link in one step. Existing calls and implementations of the factory must keep working unchanged.

The factory interface offers three ways to make one ColorQuality out of another as a whole: Create with a ColorQuality argument, CreateFromTemplate and CreateTemplateFromTemplate. Each returns a bare ColorQuality. The relation between the conditions of the source and those of the result is available only through CreateLinkOldNewConditionDictionaryFrom, which takes both instances and returns a Dictionary from Guid to Guid. So the knowledge of which instance was the source lives with the caller, although the factory call has just been given it.

That split has a specific weakness. The two parameters, oldColorQuality and newColorQuality, are both of type ColorQuality, and nothing but the parameter names tells them apart. The method carries no comment about the order either. If the arguments are swapped, the compiler accepts it, and the dictionary probably runs the wrong way or finds nothing on lookup. The mistake then shows up far from the call, wherever somebody translates a condition id.

The direct cure would be new members on IColorQualityFactory that return both things. I decide against that, because every class that implements the interface would stop compiling until it gained the members, and there is probably at least one real implementation besides any test doubles. Default interface methods would avoid the break, but they need a language version and runtime that I cannot take for granted here. Extension methods on the interface give callers the same call syntax, need no support from implementers and are built only from members that already exist.

For the return value I consider an out parameter for the dictionary. It works, but CreateFromTemplate and CreateTemplateFromTemplate have three optional parameters, and an out parameter would have to sit in front of them, so the argument order would no longer match the existing methods. A small result class, LinkedColorQuality, keeps the parameter lists identical and carries the two values under names. Its ConditionLink property stays a plain Dictionary of Guid to Guid, the type the existing method returns, so it can go wherever that dictionary goes today.

All three new methods end in one private helper, Link, which receives the source and the created instance and calls CreateLinkOldNewConditionDictionaryFrom with the source first. The order is therefore written down exactly once. The public methods use distinct names, CreateLinked, CreateLinkedFromTemplate and CreateLinkedTemplateFromTemplate, instead of reusing the existing ones. A member of the interface would win over an extension of the same name anyway, and a reader should see at the call site that a different type comes back.

Take a source with a single condition whose id is A, and suppose the copy gives that condition the id B. Today Create(source) yields the copy only. CreateLinkOldNewConditionDictionaryFrom(source, copy) then probably yields A to B, while CreateLinkOldNewConditionDictionaryFrom(copy, source) compiles just as well and probably yields B to A. With the new method, CreateLinked(source) returns an object whose ColorQuality is that copy and whose ConditionLink is the result of the first of those two calls. The caller has no second instance to pass, so the swap cannot happen there.

The optional arguments matter too. Existing callers create a job with CreateFromTemplate(template, null, null, template.JobTypeEnum), and others pass only the template. The linked form accepts both shapes, since jobSequences, target and jobTypeEnum again default to null and are forwarded untouched. For the first shape the factory receives exactly those four values and then the template and the new job for the link. Whatever the factory does with a null stays its own decision; I add no interpretation of it.

I keep the scope to these three operations on purpose. CreateFromSamples, CreateFromRecipes and CreateFromAllowedElements also take a template, but their results are probably shaped by the samples, results or elements passed in, so the conditions need not correspond one to one. How the dictionary is computed when conditions are missing on one side still has to be checked in the implementation, and offering a linked form there would promise something I have not confirmed. The same check is worthwhile for CreateFromTemplate with replaced sequences, though the new method only performs the two calls a caller would make by hand.

Existing calls are unaffected, because no signature on the interface changes and callers that want only the instance go on calling the same methods. The comments do need work. The opening comment describes the dictionary method as its last item, so it should mention the combined calls. The copying Create and CreateLinkOldNewConditionDictionaryFrom have no comment of their own, and I give them one, including the warning about argument order. The two template methods get a pointer to their linked counterparts.

A test should use a fake factory that records its calls. For each of the three methods it should pin down that the matching creation method runs once with the arguments given, that the link method receives the source first and the created instance second, and that the result exposes exactly those two returned objects. One case should omit the optional arguments and assert that nulls arrive; another should pass a job type and assert that it gets through. A test against the real factory could then confirm that the keys are the ids of the source conditions.

@@ -4,7 +4,8 @@
  * coordinates, or derived from recipes, samples or allowed elements. Several overload groups widen
  * step by step, each adding a condition, one sequence or a list of sequences.
  * CreateLinkOldNewConditionDictionaryFrom takes an old and a new instance and returns a
- * Guid-to-Guid dictionary.
+ * Guid-to-Guid dictionary. The extension methods below the interface create an instance and this
+ * dictionary in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
     public interface IColorQualityFactory : IEntityFactoryBase<ColorQuality>
     {
+        /// <summary>
+        /// Copies the given instance. CreateLinked also returns the condition link to the copy.
+        /// </summary>
         ColorQuality Create(ColorQuality colorQuality);
         /// <summary>
         /// Takes the job type as the enum here and as the JobType entity in the next overload.
@@ -44,13 +48,18 @@
 
         /// <summary>
         /// Each argument after the template is optional and defaults to null.
+        /// CreateLinkedFromTemplate also returns the condition link to the template.
         /// </summary>
         ColorQuality CreateFromTemplate(ColorQuality template, IList<JobSequence> jobSequences = null, JobTarget target = null, JobTypeEnum? jobTypeEnum = null);
+        /// <summary>
+        /// The old instance comes first. Both arguments have the same type, so the compiler does
+        /// not catch a swap; prefer the linked create methods where the new instance is made.
+        /// </summary>
         Dictionary<Guid, Guid> CreateLinkOldNewConditionDictionaryFrom(ColorQuality oldColorQuality, ColorQuality newColorQuality);
         
         /// <summary>
         /// Has the same optional arguments as CreateFromTemplate but is named for producing a
-        /// template.
+        /// template. CreateLinkedTemplateFromTemplate also returns the condition link.
         /// </summary>
         ColorQuality CreateTemplateFromTemplate(ColorQuality template, IList<JobSequence> jobSequences = null, JobTarget target = null, JobTypeEnum? jobTypeEnum = null);
         /// <summary>
@@ -87,4 +96,48 @@
         ColorQuality CreateNewCorrectionJobFromRecipe(CQRecipe recipe, ColorQuality colorQualityTemplate);
         ColorQuality CreateNewCorrectionJobFromRecipes(IList<CQRecipe> recipes, ColorQuality colorQualityTemplate);
     }
+
+    /// <summary>
+    /// A color quality made from another one, together with the link between their conditions.
+    /// </summary>
+    public sealed class LinkedColorQuality
+    {
+        public LinkedColorQuality(ColorQuality colorQuality, Dictionary<Guid, Guid> conditionLink)
+        {
+            ColorQuality = colorQuality;
+            ConditionLink = conditionLink;
+        }
+
+        public ColorQuality ColorQuality { get; }
+        /// <summary>
+        /// The result of CreateLinkOldNewConditionDictionaryFrom for the source and ColorQuality.
+        /// </summary>
+        public Dictionary<Guid, Guid> ConditionLink { get; }
+    }
+
+    /// <summary>
+    /// Creates a color quality from another one and links their conditions in the same call.
+    /// </summary>
+    public static class ColorQualityFactoryLinkExtensions
+    {
+        public static LinkedColorQuality CreateLinked(this IColorQualityFactory factory, ColorQuality colorQuality)
+        {
+            return Link(factory, colorQuality, factory.Create(colorQuality));
+        }
+
+        public static LinkedColorQuality CreateLinkedFromTemplate(this IColorQualityFactory factory, ColorQuality template, IList<JobSequence> jobSequences = null, JobTarget target = null, JobTypeEnum? jobTypeEnum = null)
+        {
+            return Link(factory, template, factory.CreateFromTemplate(template, jobSequences, target, jobTypeEnum));
+        }
+
+        public static LinkedColorQuality CreateLinkedTemplateFromTemplate(this IColorQualityFactory factory, ColorQuality template, IList<JobSequence> jobSequences = null, JobTarget target = null, JobTypeEnum? jobTypeEnum = null)
+        {
+            return Link(factory, template, factory.CreateTemplateFromTemplate(template, jobSequences, target, jobTypeEnum));
+        }
+
+        private static LinkedColorQuality Link(IColorQualityFactory factory, ColorQuality source, ColorQuality created)
+        {
+            return new LinkedColorQuality(created, factory.CreateLinkOldNewConditionDictionaryFrom(source, created));
+        }
+    }
 }
